The remote control tick box and monitor code in a panel's menu are taken over whenever the menu closes, even when the user only wants to return to the display. Nothing shows that they have been altered, and an accidental change can only be undone by remembering the old code.

Pressing Escape in the menu should put both back to what they were when it opened, leaving the menu open. The title should carry an asterisk while there is something to put back. With nothing altered, Escape should act as it does today, and closing should still store what is entered.

The class comment states the rule that causes the trouble: the remote control settings are written to the panel's feed manager when the menu closes, and Cancel is simply the result that returns to the display. The only exit that visibly skips this is Abort, which returns early in the closing handler. A user who brushes the tick box or types a stray character into the code box therefore has no way to say "forget that" short of closing the program.

It matters because the code is something the user has to know. Take a panel that opens with remote control ticked and the code "A17". If an extra key makes it "A17x", the title stays as it was, and closing reads the box, trims it and carries on with "A17x". With the new lines the title gains " *" as soon as the text differs, and Escape puts "A17" back and clears the mark. A close after that stores what was there before.

The second case is a panel that opens unticked with an empty code. Ticking the box today enables the code field and nothing more, and closing then runs into the check for a ticked box with a zero-length code, which shows a warning. The way out is to untick the box again, which the user has to work out. Under the new lines Escape unticks it, the handler disables the code field again, and the close no longer meets that condition.

I considered making Cancel discard the edits instead. The class comment describes Cancel as the ordinary way back to the display, so users probably tick the box, type a code and leave that way, expecting it to be kept. Turning that into a discard would silently lose settings. A separate undo button would need layout work and a translated caption. Escape needs neither, and an asterisk in the title reads the same in every language.

To know what to go back to, the constructor remembers the tick state and code once the controls are filled. I take the code from the text box rather than from the feed manager, because a null code is already an empty string by then, and I trim it in the same way the closing handler does. Both go through one small property, so "edited" means exactly that the value to be stored differs from the one the menu opened with. Typing a space after "A17" does not count, since closing trims it off anyway.

Order in the constructor needs some care. Setting the tick box can raise its changed event while the code field is still empty and the remembered values are unset, so the title may briefly be computed from half-filled state. For that reason I keep the plain title before touching the tick box, and compute the title once more at the very end, when everything is in place. The text handler is attached only after the code has been filled in, so the initial fill does not go through it.

Escape is caught in ProcessCmdKey, which sees the key before the form's own dialog key handling. That matters because Escape is probably tied to a button that closes the menu, and by the time that button acts it is too late. The override takes the key only when something differs; otherwise it passes it to the base class, so Escape with nothing edited behaves as it does now. The one visible difference is that with pending edits the first press restores and a second press is needed to leave. Holding the key down can run through both steps, which is harmless because the old values are already back.

Focus is the small trap in restoring. If the user is typing in the code field and the menu opened unticked, restoring disables the field under the cursor, and focus would move on to whichever control comes next, possibly a button that a following Enter would press. I move focus to the tick box first in that case. When the field stays enabled, I put the caret at the end of the restored code, since assigning the text would otherwise leave it at the start.

A code that was edited and then hidden behind an unticked box still counts as an edit. The closing handler reads the code regardless of the tick, so the mark and the undo have to cover it as well. Remembering only the tick state would leave that case unprotected.

The main form creates the menu with a panel number and a feed manager, and that constructor keeps its signature. A test should open the menu with "A17" ticked, alter the code, check the asterisk, send Escape and check that both values and the plain title return with the menu still open. It should also cover the unticked case with an empty code, a trailing space that raises no mark, and a close with pending edits that still stores the new code.

@@ -9,12 +9,16 @@
     /// The menu of one panel, opened by clicking its header. The button pressed comes back as the
     /// DialogResult: Yes selects a feed, OK opens the display options, No the program options,
     /// Abort closes the program and Cancel returns to the display. The remote control settings are
-    /// written to the panel's feed manager when the menu closes.
+    /// written to the panel's feed manager when the menu closes. Until then Escape puts back the
+    /// settings the menu was opened with; an asterisk in the title shows that they were edited.
     /// </summary>
     internal partial class MenuForm : Form, ILocalizable
     {
         private readonly int m_panelNum;
         private readonly ClientFeedManager m_feedMgr;
+        private readonly string m_title;
+        private readonly bool m_openedRemoteControl;
+        private readonly string m_openedRemoteCode;
 
         public MenuForm(int panelNum, ClientFeedManager feedMgr)
         {
@@ -31,21 +35,74 @@
             m_panelNum = panelNum;
             m_feedMgr = feedMgr;
             Text = Resources.Program_ValneTix_Remote_Monitor;
+            m_title = Text;
             butExit.Text = Resources.MenuForm_Exit;
             chkRemoteControl.Checked = feedMgr.RemoteControl;
             txtRemoteCode.Text = feedMgr.RemoteCode;
             txtRemoteCode.Enabled = feedMgr.RemoteControl;
+
+            // Remember what the menu opened with, so that Escape can put it back.
+            m_openedRemoteControl = chkRemoteControl.Checked;
+            m_openedRemoteCode = EnteredRemoteCode;
+            txtRemoteCode.TextChanged += txtRemoteCode_TextChanged;
+            UpdateTitle();
         }
 
         private void chkRemoteControl_CheckedChanged(object sender, EventArgs e)
         {
             txtRemoteCode.Enabled = chkRemoteControl.Checked;
+            UpdateTitle();
+        }
+
+        private void txtRemoteCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void butFeedState_Click(object sender, EventArgs e)
         {
             using (var f = new FeedStateForm(m_feedMgr.FeedState))
                 f.ShowDialog(this);
+        }
+
+        /// <summary>The monitor code as it is stored when the menu closes.</summary>
+        private string EnteredRemoteCode
+        {
+            get { return txtRemoteCode.Text.Trim(); }
+        }
+
+        /// <summary>True if closing the menu would store other settings than it was opened with.</summary>
+        private bool RemoteSettingsEdited
+        {
+            get { return chkRemoteControl.Checked != m_openedRemoteControl || EnteredRemoteCode != m_openedRemoteCode; }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = RemoteSettingsEdited ? m_title + " *" : m_title;
+        }
+
+        private void RestoreRemoteSettings()
+        {
+            // The code box is about to be disabled, so don't let the focus jump to some button.
+            if (txtRemoteCode.Focused && !m_openedRemoteControl)
+                chkRemoteControl.Focus();
+
+            chkRemoteControl.Checked = m_openedRemoteControl;
+            txtRemoteCode.Text = m_openedRemoteCode;
+            txtRemoteCode.Select(txtRemoteCode.TextLength, 0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The first Escape only undoes the edits; without any it is handled as usual.
+            if (keyData == Keys.Escape && RemoteSettingsEdited)
+            {
+                RestoreRemoteSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void butExit_Click(object sender, EventArgs e)
@@ -60,7 +117,7 @@
             if (DialogResult == DialogResult.Abort)
                 return;
 
-            string code = txtRemoteCode.Text.Trim();
+            string code = EnteredRemoteCode;
             if (chkRemoteControl.Checked && code.Length == 0)
             {
                 MessageBox.Show(Resources.MenuForm_You_must_enter_a_monitor_code_when_using_remote_control_, Resources.MenuForm_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
